Pattern 1 is tested with both PC and mobile input, but pattern 2 and pattern 3 are only ever exercised on PC, the default. A regression that only shows up on mobile would go unnoticed. Examples are a charge that no longer reaches the player, a "Run" prompt that is not drawn, or a pattern-3 placement that lands inside the camera's view. Both tests that end the game through pattern 2 and pattern 3 should run once per input mode, and `Game.PC` should be restored afterwards so other tests are unaffected.

The file already has a clear template for testing both input modes. `SeenInPattern1TheDoctorJumpScaresAndKnocksThePlayerBack` is a Theory over `bool pc`. It calls `Play.Begin()`, sets `Game.PC = pc`, and wraps every assertion in try/finally so that `Game.PC` goes back to true even when an assertion throws. The comment there explains the finally block: `Game.PC` is a shared static. Only pattern 1 gets this treatment. `Pattern2ChargesFromInFrontAndReachingThePlayerLoses` and `Pattern3AppearsJustOutOfViewAndSeenWithin2UnitsLoses` are plain Facts. They never touch `Game.PC`, so they only cover the PC default.

That is a real gap. The pattern 1 Theory exists because the input mode probably changes how the doctor's scares play out. Pattern 2 and pattern 3 are probably no less exposed. Pattern 2 is a charge that must show the "Run" prompt and catch the player within 2.5 seconds. Pattern 3 must place the doctor 5 to 8 units away, at `MaxRange`, outside `MainCamera`'s view, and end the game when met closer than 2 units. If any of that diverged on mobile, nothing in the suite would notice today.

I will turn both Facts into Theories with `[InlineData(true)]` and `[InlineData(false)]` and a `bool pc` parameter. Each body gets the same shape as the pattern 1 test: call `Play.Begin()`, then `Game.PC = pc`, then the same explanatory comment, then the existing steps inside try, with `Game.PC = true` in finally. I copy the pattern 1 shape instead of inventing a helper. That keeps the file consistent and adds nothing a reader has to learn.

The order matters. `Game.PC` is set after `Play.Begin()`, as in the pattern 1 test, because starting a scene may well reset game state. Setting the flag before `Begin` could therefore be silently undone. Keeping the order identical to the existing test also means that whatever `Begin` does to `Game.PC`, these tests behave the same way the pattern 1 test does.

I also considered converting the remaining pattern tests. `Pattern2StopsOnceOutOfViewAndFourUnitsAway` and `SeenFarOffInPattern3TheDoctorMayChargeAndReachingThePlayerLoses` could take the same parameter. `TheSecondJumpScareLosesTheGame` could too. But the two tests I pick are the basic contract of each pattern: where the doctor appears, and that he can end the game. Adding both modes there closes the gap where it matters most. Each conversion re-indents the whole body, so the others can follow in the same style later.

No check is loosened. Every assertion stays, in the same order and with the same tolerances, now inside try.

- The pattern 2 test still asserts that `Doctor.DistToDoctorMax` is 15, so on mobile it also pins that the charge distance does not depend on input mode.
- It still asserts that `Play.Shown("Run")` is above 0 after 0.2 seconds.
- It still asserts that `Game.Lost` is true after a further 2.3 seconds.
- The pattern 3 test keeps the `InRange(distance, 5, 8)` bound and the 3-decimal match against `MaxRange`.
- It keeps the `IsRenderedFrom` check against `MainCamera`.
- It keeps the 1.8-unit meeting that must yield `Game.Lost` and `Pattern == -1` within 0.1 seconds.

For a concrete case, take the pattern 3 test. Today it runs once, with `Game.PC` at its default of true. With the change xunit runs it twice. With `pc = true` the flow is exactly what it is now. With `pc = false` the doctor must still land between 5 and 8 units away, out of the main camera's view, and the meeting at 1.8 units must still lose within 0.1 seconds. If the mobile path placed him at 4 units, the `InRange` assertion would fail for that case only. The finally block would still put `Game.PC` back to true before the next test.

The pattern 2 test works the same way. With `pc = false`, `Play.Run(0.2f)` must already find "Run" drawn, and `Play.Run(2.3f)` must end with the game lost. A mobile-only slowdown of the charge would fail at the last assertion. It would not leak into the tests that follow.

One edge case is test isolation. xunit runs tests within one class sequentially by default. That is probably why the pattern 1 test only needs to restore the flag, not lock around it. I rely on the same assumption, and the finally block covers failures mid-test. Since both new cases restore `Game.PC` to true unconditionally, every Fact that assumes PC input keeps seeing it.

Nothing outside these two tests changes. The method names stay the same, so anyone filtering tests by name still finds them, now reported per parameter. No helper in the harness needs to change, because `Game.PC` is already settable from tests.

@@ -130,18 +130,30 @@
 		Assert.True(Play.Shown("GameOver") > 0);
 	}
 
-	[Fact]
-	public void Pattern2ChargesFromInFrontAndReachingThePlayerLoses()
-	{
-		Doctor doctor = Play.Begin();
-		doctor.Pattern = 2;
-		doctor.StartCoroutine(doctor.Pattern2());
-		Assert.Equal(15, Doctor.DistToDoctorMax);
-		// Within 0.2 s the "Run" prompt is drawn, and by 2.5 s the charge has reached the player.
-		Play.Run(0.2f);
-		Assert.True(Play.Shown("Run") > 0);
-		Play.Run(2.3f);
-		Assert.True(Game.Lost);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void Pattern2ChargesFromInFrontAndReachingThePlayerLoses(bool pc)
+	{
+		Doctor doctor = Play.Begin();
+		Game.PC = pc;
+		// Game.PC is a shared static, so it is set back to true even if an assertion fails.
+		try
+		{
+			doctor.Pattern = 2;
+			doctor.StartCoroutine(doctor.Pattern2());
+			Assert.Equal(15, Doctor.DistToDoctorMax);
+			// Within 0.2 s the "Run" prompt is drawn, and by 2.5 s the charge has reached the
+			// player.
+			Play.Run(0.2f);
+			Assert.True(Play.Shown("Run") > 0);
+			Play.Run(2.3f);
+			Assert.True(Game.Lost);
+		}
+		finally
+		{
+			Game.PC = true;
+		}
 	}
 
 	[Fact]
@@ -178,22 +190,34 @@
 		Assert.Equal(-10000, doctor.transform.position.x);
 	}
 
-	[Fact]
-	public void Pattern3AppearsJustOutOfViewAndSeenWithin2UnitsLoses()
-	{
-		Doctor doctor = Play.Begin();
-		doctor.Pattern = 3;
-		doctor.StartCoroutine(doctor.Pattern3());
-		float distance = Vector3.Distance(doctor.transform.position, doctor.TimmyTR.position);
-		// Pattern 3 puts the doctor 5 to 8 units off, at MaxRange, outside the main camera's view.
-		Assert.InRange(distance, 5, 8);
-		Assert.Equal(distance, doctor.MaxRange, 3);
-		Assert.False(Doctor.IsRenderedFrom(doctor.DoctorRend, doctor.MainCamera));
-		// Meeting him closer than 2 units ends the game within 0.1 s and sets Pattern to -1.
-		Play.Meet(doctor, 3, 1.8f);
-		Play.Run(0.1f);
-		Assert.True(Game.Lost);
-		Assert.Equal(-1, doctor.Pattern);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void Pattern3AppearsJustOutOfViewAndSeenWithin2UnitsLoses(bool pc)
+	{
+		Doctor doctor = Play.Begin();
+		Game.PC = pc;
+		// Game.PC is a shared static, so it is set back to true even if an assertion fails.
+		try
+		{
+			doctor.Pattern = 3;
+			doctor.StartCoroutine(doctor.Pattern3());
+			float distance = Vector3.Distance(doctor.transform.position, doctor.TimmyTR.position);
+			// Pattern 3 puts the doctor 5 to 8 units off, at MaxRange, outside the main camera's
+			// view.
+			Assert.InRange(distance, 5, 8);
+			Assert.Equal(distance, doctor.MaxRange, 3);
+			Assert.False(Doctor.IsRenderedFrom(doctor.DoctorRend, doctor.MainCamera));
+			// Meeting him closer than 2 units ends the game within 0.1 s and sets Pattern to -1.
+			Play.Meet(doctor, 3, 1.8f);
+			Play.Run(0.1f);
+			Assert.True(Game.Lost);
+			Assert.Equal(-1, doctor.Pattern);
+		}
+		finally
+		{
+			Game.PC = true;
+		}
 	}
 
 	[Fact]
